The hands settings tests check each dominant-hand toggle in one direction only: the left/right pairs are asserted to store a single value, never the opposite one. Nothing checks that a toggle leaves the other toggles' keys alone, or that a toggle change is sent. The pinch sensitivity test stops at a single save, and the depth calibration is only run once. Extend the coverage so every toggle is proven in both directions and isolated from its siblings. A repeated pinch value should be shown to send nothing, and the saved value should be read back by a fresh view model. Repeated calibrations should each be shown to send.

The toggle test calls each `_Checked`/`_Unchecked` pair once, in a fixed order. It then looks for one literal substring per key in the hands JSON. For `dominant-hand-is-right` and `touch-dominant-hand-is-right` the last call is `_Checked`, so only `false` is ever asserted. For `inking-dominant-hand-is-right` the last call is `_Unchecked`, so only `true` is asserted. A toggle that always wrote `false`, or one that wrote to a sibling's key, would pass as long as the sibling happened to hold the expected value. Those three keys share a long common suffix, so a mixed-up key is a realistic mistake.

I want one case per toggle that drives it both ways. The toggle and key names are strings already present in the file, so a theory with `InlineData` pairs of method stem and JSON key fits. Each case resolves `Stem_Checked` and `Stem_Unchecked` on `HandsViewModel` by reflection. The file already calls a private handler on `HandsHome` that way, so this is in keeping.

I could write three hand-rolled tests with direct calls instead. That would triple the same body, and a future fourth toggle would need a fourth copy.

For the reflection lookup, I pass `Public | NonPublic | Instance` and `Type.EmptyTypes`. The tests call the toggles directly today, but they could be internal members reached through assembly visibility. An overload would make a plain `GetMethod(name)` throw an ambiguity exception. `Type.EmptyTypes` needs `using System;`, which I add at the top.

The toggle test's own comment says calling both members of a pair makes the final one a change "whatever the file held before". That only holds if a single call can be a no-op when the value is already there. Each case therefore starts with `_Unchecked` then `_Checked` to land on `false`. Calling `_Checked` once more should then save and send nothing. The first test's comment states that same-value assignment is neither saved nor sent, and the toggles probably go through the same setter. After that, `_Unchecked` alone must flip the key to `true`, since the value is known to be `false` at that point.

Isolation needs the other keys' values before and after the flip. Asserting fixed literals for them would depend on test order, because the repository is a shared instance and earlier tests leave values in the mock file. So I take a snapshot of the JSON after the first pair, once the file has certainly been written by this test. Then I flip the toggle and compare the other two keys' values between the two snapshots.

That comparison needs a small helper. It finds `"key":{"value":` and returns the text up to the next `}`, and it fails the test if the key is missing or unterminated.

The leading quote in that prefix matters. Without it, searching for `dominant-hand-is-right` would also match inside `inking-dominant-hand-is-right`, where the preceding character is a hyphen. The existing `Assert.Contains` checks build their literal with the same leading quote, so the helper follows the same rule. It depends on compact JSON with no spaces after colons, which the existing literals already assume.

One limit: the helper stops at the first `}`, which is fine for the boolean and integer values these keys hold. I keep the three keys in a static array so each case can iterate over "all but mine". The other keys are probably always present, because the settings object is probably serialized whole. The helper's presence assert would flag it if not.

Take `TouchDominantHandIsRightToggle` as an example. Today the only check is that `"touch-dominant-hand-is-right":{"value":false}` appears after the pair ending in `_Checked`. Under the new case, the checked snapshot must yield `false` for that key, and a second `_Checked` must leave `sent.Count` unchanged. Then `_Unchecked` must yield `true`. Whatever `dominant-hand-is-right` and `inking-dominant-hand-is-right` held in the checked snapshot, for instance `false` and `true` after the older test, must still be there afterwards.

The class constant's comment says the placeholder is expected as the last message after a setting change. That is never checked for the toggles. I add `Assert.Equal(Placeholder, sent.Last())` after the six toggle calls in the existing test, since every pair there ends on a change. The theory asserts it after each flip as well.

The pinch sensitivity test proves one save and a reparse, but never exercises the same-value rule its own comment leans on. I reassign 12 after the checks and assert `sent.Count` is unchanged. I also build a second view model over the same `GetInstance` repository and assert its `TouchpointsPinchSensitivity` reads 12, which is what the settings pages show when they are reopened. `Assert.Equal(12, …)` works whether the property is an int or a double, as the `HoldDuration` check already shows for a double.

The depth calibration check asserts exactly one placeholder after `count`. I keep that assertion untouched and add a second `CalibrateDepth()` afterwards, expecting two placeholders after `count`. A calibration has no stored value to compare, so unlike a setting it should not be swallowed as a repeat. Before, the sequence is `[Placeholder]`; after the extra call it must be `[Placeholder, Placeholder]`.

No existing assertion is removed or weakened. The hands Start test is left as it is, because nothing in it relates to the toggles or stored values. The header comment gains a sentence describing the theory, so it still matches the file's contents.

@@ -5,8 +5,10 @@
  * sent message to a list, so a test can assert both the saved JSON and what was sent. The Start
  * test connects a client engine, runs a face Start through TestEngine, then invokes the private
  * hands Start handler by reflection. It reads the pipe in order, and a MARK written afterwards
- * shows what the handler queued.
+ * shows what the handler queued. A theory drives each dominant-hand toggle by name in both
+ * directions and checks that the other toggles' keys keep the values they had.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +44,28 @@
             return new HandsViewModel(TestSettings.Utils, SettingsRepository<HandsSettings>.GetInstance(TestSettings.Utils), TestSettings.Recorder(sent), TestSettings.Recorder(new List<string>()));
         }
 
+        /// <summary>
+        /// The JSON keys of the three dominant-hand toggles, so a toggle case can check that the
+        /// keys it does not own are left alone.
+        /// </summary>
+        private static readonly string[] ToggleKeys = { "dominant-hand-is-right", "inking-dominant-hand-is-right", "touch-dominant-hand-is-right" };
+
+        /// <summary>
+        /// Returns the text stored as the value of a {"value": ...} key in the hands JSON. The
+        /// leading quote keeps "dominant-hand-is-right" from matching inside the longer inking
+        /// and touch keys. Fails the test when the key is missing or unterminated.
+        /// </summary>
+        private static string SavedValue(string json, string key)
+        {
+            string prefix = "\"" + key + "\":{\"value\":";
+            int start = json.IndexOf(prefix, StringComparison.Ordinal);
+            Assert.True(start >= 0, "missing " + key);
+            start += prefix.Length;
+            int end = json.IndexOf('}', start);
+            Assert.True(end > start, "unterminated " + key);
+            return json.Substring(start, end - start);
+        }
+
         [Fact]
         public void AHandsSettingIsSavedToHandsSettingsJsonAndReadBack()
         {
@@ -60,6 +84,15 @@
             HandsSettings loaded = new SettingsUtils(TestSettings.FileSystem).GetSettings<HandsSettings>(HandsSettings.ModuleName);
             Assert.Equal(12, loaded.Properties.TouchpointsPinchSensitivity.Value);
             Assert.Equal(Placeholder, sent.Last());
+
+            // Assigning 12 again is neither saved nor sent.
+            int count = sent.Count;
+            vm.TouchpointsPinchSensitivity = 12;
+            Assert.Equal(count, sent.Count);
+
+            // A view model built afterwards over the same repository shows the saved value, as a
+            // reopened settings page would.
+            Assert.Equal(12, NewViewModel(new List<string>()).TouchpointsPinchSensitivity);
         }
 
         [Fact]
@@ -84,6 +117,8 @@
             Assert.Contains("\"dominant-hand-is-right\":{\"value\":false}", json);
             Assert.Contains("\"inking-dominant-hand-is-right\":{\"value\":true}", json);
             Assert.Contains("\"touch-dominant-hand-is-right\":{\"value\":false}", json);
+            // Every toggle pair above ends on a change, so the last message is the placeholder.
+            Assert.Equal(Placeholder, sent.Last());
 
             // TouchlessInking's Reset sets these in code; the toggles follow the change event.
             vm.PenHoldIsActive = true;
@@ -108,6 +143,45 @@
             vm.HoldDuration = 0;
             vm.CalibrateDepth();
             Assert.Equal(new[] { Placeholder }, sent.Skip(count));
+
+            // A calibration has no stored value to repeat, so a second one sends again.
+            vm.CalibrateDepth();
+            Assert.Equal(new[] { Placeholder, Placeholder }, sent.Skip(count));
+        }
+
+        [Theory]
+        [InlineData("DominantHandIsRightToggle", "dominant-hand-is-right")]
+        [InlineData("InkingDominantHandIsRightToggle", "inking-dominant-hand-is-right")]
+        [InlineData("TouchDominantHandIsRightToggle", "touch-dominant-hand-is-right")]
+        public void EachHandToggleStoresBothDirectionsUnderItsOwnKeyOnly(string toggle, string key)
+        {
+            var sent = new List<string>();
+            var vm = NewViewModel(sent);
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            MethodInfo check = typeof(HandsViewModel).GetMethod(toggle + "_Checked", flags, null, Type.EmptyTypes, null);
+            MethodInfo uncheck = typeof(HandsViewModel).GetMethod(toggle + "_Unchecked", flags, null, Type.EmptyTypes, null);
+
+            // _Unchecked then _Checked ends on false whatever an earlier test left in the file.
+            uncheck.Invoke(vm, null);
+            check.Invoke(vm, null);
+            string checkedJson = TestSettings.Read("Hands");
+            Assert.Equal("false", SavedValue(checkedJson, key));
+            Assert.Equal(Placeholder, sent.Last());
+
+            // _Checked again stores the same value, so nothing is sent.
+            int count = sent.Count;
+            check.Invoke(vm, null);
+            Assert.Equal(count, sent.Count);
+
+            // A single _Unchecked now flips the key to true and touches no other toggle's key.
+            uncheck.Invoke(vm, null);
+            string uncheckedJson = TestSettings.Read("Hands");
+            Assert.Equal("true", SavedValue(uncheckedJson, key));
+            Assert.Equal(Placeholder, sent.Last());
+            foreach (string other in ToggleKeys.Where(k => k != key))
+            {
+                Assert.Equal(SavedValue(checkedJson, other), SavedValue(uncheckedJson, other));
+            }
         }
 
         [Fact]
